The fixed-point annuity calculation in JMP8ANNBBASE is harder to follow than the arithmetic deserves. The same word-by-word test for a zero value is spelled out four times. Its result is passed on through a shared loop index, and the power loop even starts because of where the earlier rate test happened to stop. A negative rate and an invalid period are also rejected by two identical blocks. Please simplify this so that each condition says directly what it checks. Results, messages 903 and 905, and the order of checks must stay exactly as they are.

JMP8ANNBBASE needs to know in four places whether a fixbuf is zero: the period before the calculation, the rate before the power step, the period again after each pass of the power loop, and the divisor before the final division. Each time it runs a `for` loop over the words of `b`, breaks at the first nonzero word, and afterwards compares `i` with `ZCXSIZE`. The scans differ only in which fixbuf they read.

The repetition is a nuisance, but the shared `i` is the real weakness. Every scan leaves its answer in one method-level variable, so a condition such as `i == ZCXSIZE` means nothing until I find the loop that last wrote `i`. If someone inserts another loop between a scan and its test, the test silently answers a different question, and the compiler has no reason to object.

The power loop is the worst case. Its condition is `i != ZCXSIZE`, and on the first evaluation `i` still describes the rate, because the rate scan ran last. From the second evaluation on, `i` describes the period, because the rescan at the end of the body has overwritten it. One condition therefore has two meanings, and it takes a comment to explain why the loop is entered at all.

I want one private predicate that takes a fixbuf and returns true when no word is set. I call it `IsZero` and put it just before the fixed-point base. It walks the same range as the existing scans, from index 0 up to but not including `ZCXSIZE`, and makes the same `!= 0` comparison. It does not look at `scl`, and neither do the present scans, so a zero magnitude counts as zero at any scale.

With the predicate, the power loop becomes `while (!IsZero(zaArg2))`, which says what the loop is for: multiply while periods remain. The condition now reads the period on the first evaluation as well, so I have to be sure that the loop is still entered. It is, because a zero period has already been rejected with message 903, and only the addition that builds `wKei` and the copy into `zaDest` come between. Neither of those is given `zaArg2`.

A `do`/`while` would copy the present control flow more literally, since the body currently runs once before the period is rescanned. I prefer the plain `while`, because it is correct without relying on the earlier rejection. If that check ever moved, a `do` loop would subtract one from a zero period and carry on from a negative value, whereas the `while` would make no pass.

Take a rate of 0.05 and 3 periods. Today the rate scan stops at some index below `ZCXSIZE`, so the loop is entered. The period then goes 2, 1, 0, and the rescan after the third pass runs to `ZCXSIZE` and ends the loop. With the new condition the period is tested at 3, 2 and 1, each time giving another pass, and at 0 the loop stops. Both forms multiply by `wKei` three times, so `zaDest` holds 1.05 cubed either way, and `zaArg2` ends at zero.

Now take a zero rate with 4 periods, which is a combination I know the tests call through a JMP8ANNB overload. Today the period scan breaks on a nonzero word, the rate scan finds none and leaves `i` equal to `ZCXSIZE`, and the method divides `wChk1` by `zaArg2`. In the new form `IsZero(zaArg2)` is false and `IsZero(zaArg1)` is true, so the same division runs, and 1 / 4 gives 0.25.

The two 903 blocks are the other piece of duplication. The negative-rate block and the invalid-period block send the same message with the same arguments, clear `zaDest` and return; only their comments differ. Once the period scan is an expression, nothing has to run between the two tests, so they can share one condition and one block. I keep both explanatory comments, combined, so that it stays clear which inputs are refused.

The order inside that condition matters. The rate's sign bit comes first, then the zero test on the period, then the 0x8000 test on `zaArg2.b[wArg2Len]`. Because `||` short-circuits, a negative rate is still refused before the period is touched, and the indexed word is still read only when the period is nonzero. If the rate is negative and the period is zero, exactly one 903 message is raised, as happens now.

The divisor check follows the same pattern. After the subtraction, `IsZero(zaDest)` replaces the last scan, and the 905 branch behind it stays as it is. The comment above the subtraction currently announces a scan below it, which would no longer be true, so I shorten it to say only what the subtraction produces. The comment about when the divisor can be zero is still right and stays.

After this, the only remaining user of `i` is the loop that divides the words by ten during rounding. I declare `i` in that `for` statement and drop the method-level declaration. This is more than tidiness: no index can then carry a result from one block to another, and any leftover test on `i` outside the loop fails to compile. The direction and bounds of the digit loop do not change.

I considered putting the zero test on fixbuf itself, next to `Clear` and `Copy`, since it is a question about that type. That would widen a type which other code probably uses, for the sake of one method, so a private method here is the smaller step. I also leave the parameters of JMP8ANNBBASE alone, so no call to it has to change. For callers nothing is different, neither in results nor in messages.

Tests should pin down the behaviour around each rewritten condition. A zero rate with 4 periods gives 0.25, and a nonzero rate with one period and with several confirms the number of passes. A rate of 0.1 with 2 periods should come out near 0.576190. A negative rate, a zero period and a negative period should each leave a zero destination and raise 903, and the negative rate together with a zero period should raise it only once. A rate whose lowest word is zero while a higher word is set would also be worth having, since it shows that the predicate reads past index 0.

@@ -397,6 +397,22 @@
         }
 
         /// <summary>
+        /// Tells whether a fixbuf is zero, that is, whether none of its magnitude words has a bit
+        /// set. The scl is not looked at, because a zero magnitude is zero at any scale.
+        /// </summary>
+        private static bool IsZero(fixbuf zaValue)
+        {
+            for (int i = 0; i < ZCXSIZE; i++)
+            {
+                if (zaValue.b[i] != 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Fixed-point base. It writes into zaDest and also consumes zaArg2, which ends at zero
         /// when the power loop finishes. A fixbuf's value is its magnitude words times 10 to the
         /// power scl, as the divide-by-ten rounding below keeps it.
@@ -404,7 +420,6 @@
         private static void JMP8ANNBBASE(RCB zarcb, fixbuf zaArg1, int zaArg1Len, int zaArg1Scale,
             fixbuf zaArg2, int zaArg2Len, fixbuf zaDest, int zaDestLen, int zaDestScale)
         {
-            int i;
             uint dw;
             int tf;
             // The rounding below acts only when the reciprocal has an scl below this limit.
@@ -428,47 +443,23 @@
             // and the final subtraction.
             wChk1.b[0] = 1;
 
-            // A rate with the sign bit set in its top word is negative and is rejected before any
-            // arithmetic.
-            if ((zaArg1.b[ZCXSIZE - 1] & 0x8000) != 0)
+            // The rate is rejected when the sign bit is set in its top word. The period is rejected
+            // when every word is zero, or when the 0x8000 bit is set in the word whose index is
+            // half the period's byte length. The rate is tested first, and only one message is
+            // raised when both are invalid.
+            if ((zaArg1.b[ZCXSIZE - 1] & 0x8000) != 0
+                || IsZero(zaArg2)
+                || (zaArg2.b[wArg2Len] & 0x8000) != 0)
             {
                 // E-903
                 COBOLMessage.JMP1MESS(zarcb.RCBWPCBA, 903, 0, null, new string[] { "ANNUITY" });
-                // Rate-of-Interest must not < Zero
+                // Rate-of-Interest must not < Zero, Period must not <= Zero
                 fixbuf.Clear(zaDest);
                 return;
             }
 
-            for (i = 0; i < ZCXSIZE; i++)
-            {
-                if (zaArg2.b[i] != 0)
-                {
-                    break;
-                }
-            }
-
-            // The period is rejected when every word is zero, or when the 0x8000 bit is set in the
-            // word whose index is half the period's byte length.
-            if ((i == ZCXSIZE) || (zaArg2.b[wArg2Len] & 0x8000) != 0)
-            {
-                // E-903
-                COBOLMessage.JMP1MESS(zarcb.RCBWPCBA, 903, 0, null, new string[] { "ANNUITY" });
-                // Period must not <= Zero
-                fixbuf.Clear(zaDest);
-                return;
-            }
-
-            for (i = 0; i < ZCXSIZE; i++)
-            {
-                if (zaArg1.b[i] != 0)
-                {
-                    break;
-                }
-            }
-
-            // The rate scan found no nonzero word, so the rate is zero and the result is 1 /
-            // periods, with no power step.
-            if (i == ZCXSIZE)
+            // A zero rate gives 1 / periods, with no power step.
+            if (IsZero(zaArg1))
             {
                 FixedPoint.JMP8DIVX(zarcb, wChk1, zaArg2, zaDest);
                 return;
@@ -477,21 +468,13 @@
             // wKei becomes 1 + rate and zaDest starts at one as the running power.
             FixedPoint.JMP8ADDX(zarcb, zaArg1, wChk1, wKei);
             fixbuf.Copy(wChk1, zaDest);
-            // The loop is entered because i still holds the rate scan's stop index, below ZCXSIZE
-            // for a nonzero rate. Each pass multiplies in one factor of 1 + rate and takes one
-            // from the period, then rescans the period; for 3 periods it ends with zaDest = (1 +
-            // rate)^3 and zaArg2 zero.
-            while (i != ZCXSIZE)
+            // A zero period was rejected above, so at least one pass is made. Each pass multiplies
+            // in one factor of 1 + rate and takes one from the period; for 3 periods the loop ends
+            // with zaDest = (1 + rate)^3 and zaArg2 zero.
+            while (!IsZero(zaArg2))
             {
                 FixedPoint.JMP8MULX(zarcb, zaDest, wKei, zaDest);
                 FixedPoint.JMP8SUBX(zarcb, zaArg2, wChk1, zaArg2);
-                for (i = 0; i < ZCXSIZE; i++)
-                {
-                    if (zaArg2.b[i] != 0)
-                    {
-                        break;
-                    }
-                }
             }
 
             // zaDest now holds (1 + rate) to the power -periods.
@@ -503,7 +486,7 @@
                 for (tf = zaDest.scl; tf <= kaisu; tf++)
                 {
                     dw = 0;
-                    for (i = ZCXSIZE - 1; i >= 0; i--)
+                    for (int i = ZCXSIZE - 1; i >= 0; i--)
                     {
                         // Long division by ten from the most significant 16-bit word down: the
                         // remainder carried in dw is below 10, so shifting it left 16 bits and
@@ -527,20 +510,12 @@
                 }
             }
 
-            // 1 minus the power gives the divisor; the scan below finds whether any word of it is
-            // nonzero.
+            // 1 minus the power gives the divisor.
             FixedPoint.JMP8SUBX(zarcb, wChk1, zaDest, zaDest);
-            for (i = 0; i < ZCXSIZE; i++)
-            {
-                if (zaDest.b[i] != 0)
-                {
-                    break;
-                }
-            }
 
             // The divisor can only be zero when the power is exactly one at this precision, for
             // example when 1 + rate rounds to one.
-            if (i == ZCXSIZE)
+            if (IsZero(zaDest))
             {
                 //Divisor must not = 0
                 COBOLMessage.JMP1MESS(zarcb.RCBWPCBA, 905, 0, null, new string[] { "ANNUITY" });
